TextToShortCut only understands the key and modifier names of the language the program is running in. Under captions that read "Strg+" and "Entf", a settings file, script or manual that says "Ctrl+Del" yields 0, as if no shortcut had been given. English shortcut text should be read correctly whatever the captions are, for the Shift, Ctrl and Alt prefixes and for named keys such as Enter, PgUp and Del, including text that mixes both languages. Text that parses today must keep giving the same result, the localized names must win any clash, and displayed text must not change.

TextToShortCut works in two stages. It first strips modifier prefixes from the front of the text, then looks for a key code whose display text equals what is left. Both stages know only the running language. The prefix loop compares against MenuKeyCaps entries 15, 16 and 17, which come from string resources, plus the literal "^" as a second spelling of Ctrl. The search compares against ShortCutToText, which the summary describes as the source of the matching text.

That is fine for text the same program has just displayed. It is not fine for text that comes from somewhere else: a settings file shipped with the product, a script, or a user who copies a line from an English manual. None of those authors can know which captions are loaded. The failure is also silent, because the method returns 0, which is the same answer it gives for nonsense.

Take captions where Ctrl reads "Strg+" and Delete reads "Entf", and the input "Ctrl+Del". Under the present lines no prefix matches, so the loop breaks at once with Shift still 0. The whole string "Ctrl+Del" then goes into the candidate search, where no bare key code produces it, and the result is 0. With the new behaviour the Ctrl prefix is recognised and contributes 0x4000, leaving "Del". The localized search finds nothing for it, the English lookup finds entry 14, which is key 45 + 14 - 13 = 46, and the result is 0x402E.

A second input shows the stages separately. "Shift+Ctrl+S" under the same captions gives 0 today, again because the prefixes stay attached to the letter. Once both are stripped, Shift holds 0x6000 and the remainder is "S". The existing search should match that at code 83, since a letter key is probably named by its own character in every language. The result is 0x6053, and the English key table is never consulted.

I want a second caption table in the same order as MenuKeyCaps rather than English literals scattered through the parser. The order already carries meaning there: entries 0 to 14 are keys and 15 to 17 are prefixes. Keeping the same layout means an index has one meaning in both tables, and the static constructor is the natural place to fill it, right after the localized one. These strings must be literals and not resources, because being the same under every language is their whole point.

The obvious alternative is to swap MenuKeyCaps for the English table and run the same search again. I reject that. MenuKeyCaps is shared static state, so any menu text built at that moment would come out in the wrong language, and an exception midway would leave it that way. Giving ShortCutToText a language switch is cleaner, but it touches the display path for a need that lies entirely in parsing.

So the reverse direction needs its own small mapping from table index to key code. Entries 0 and 1 are backspace and tab at 8 and 9, entry 2 is escape at 27, entry 3 is enter at 13, entries 4 to 12 run from space at 32 to down arrow at 40, and entries 13 and 14 are insert and delete at 45 and 46. Escape and enter are the pair that is easy to get wrong, because the table lists them in the opposite order to their codes.

Precedence matters more than the lookup itself. The localized search has to run first and stay exactly as it is, so that anything it recognises today keeps its code. Only when Result is still 0 afterwards should the English names be tried. Testing Result against 0 is safe as a sign of failure, because the candidates start at 8 and a match therefore always leaves something nonzero. If some language happens to use an English word for a different key, the localized meaning wins.

For the prefixes I try the localized and the English spelling of the same modifier side by side. The loop already accepts modifiers in any order and repeats until none matches, so mixed text such as "Strg+Shift+Del" falls out without extra work. Where the captions are already English, the second spelling never finds anything the first one missed. Strictly, stripping an English prefix could change a result if some key's own name began with "Ctrl+" or similar, but I do not expect any key name to look like that.

The nested if/else ladder does not absorb three more comparisons gracefully. Pulling one step of it into a helper that takes the text and the collected bits by reference, and reports whether it removed anything, mirrors how ExtractText already behaves. The loop then shrinks to a single call with an empty body. Each modifier is still OR-ed in, so writing one twice, or once in each language, is harmless.

A few edge cases keep their present answers. Text made only of modifiers, such as "Ctrl+", ends up empty after stripping and skips the key search, so it returns 0 as the localized spelling does now. Unknown text such as "Ctrl+Foo" fails both searches, and the collected modifier must not leak out on its own. That is why the bits are combined only when the English lookup returns a code. Case is ignored in the lookup because it uses AnsiCompareText, the comparison the search already uses.

There are limits I accept. Keys outside the fifteen named entries probably take their names from the system, and I have no fixed English list for those, so they still parse only in the language that produced them. I also stay with the short spellings and leave out aliases such as "Delete" or "PageDown", which would be a separate vocabulary to agree on. An English key name now costs a full pass through the candidates before the fallback, which is no more than any failed parse costs today.

Nothing changes for display, since the new table is read only while parsing. The popup menu and accelerator code I know of calls into this class for drawing, iteration and the popup list, not for this conversion. The signature of TextToShortCut stays the same, so what a caller can notice is a real shortcut where there used to be 0. The remarks at the top of the unit and above the method describe the localized captions as the only source, so both need to mention the English names.

Tests should replace the localized captions with distinct non-English ones, because with English captions every case would pass without the fallback. I would pin "Ctrl+Del" to 0x402E, "Shift+Ctrl+S" to 0x6053, and all fifteen English key names to their codes, with "Esc" and "Enter" checked explicitly as 27 and 13. Beside those belong the localized "Strg+Entf", still 0x402E, one mixed string, a lower-case one, and "Ctrl+Foo" giving 0. One more case should make a localized caption equal to the English name of another key and show that the localized key is returned.

@@ -6,7 +6,8 @@
  * booleans and enum ordinals to Win32 menu, text and popup flags. It then forces the dependent
  * units' class constructors to run, registers Finalization and calls Initialization.
  * Initialization creates the shared pool, popup list and shortcut stack, which Finalization frees.
- * TextToShortCut relies on ShortCutToText and on the localized key captions.
+ * TextToShortCut relies on ShortCutToText and on the localized key captions, and also accepts a
+ * fixed set of English captions.
  */
 namespace Elrevia.Vcl.Menus
 {
@@ -58,6 +59,11 @@
 		/// entries must stay as the static constructor builds it.
 		/// </summary>
 		internal static string[] MenuKeyCaps;
+		/// <summary>
+		/// Holds the English key captions in the same order as MenuKeyCaps. They do not depend on
+		/// the language of the program, and only TextToShortCut and its helpers read them.
+		/// </summary>
+		internal static readonly string[] EnglishKeyCaps;
 		/// <summary>
 		/// Holds one bit per menu command ID, where a set bit marks that ID as taken (see
 		/// UniqueCommand).
@@ -142,6 +148,27 @@
 			keyCaps[16] = Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SmkcCtrl");
 			keyCaps[17] = Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SmkcAlt");
 			MenuKeyCaps = keyCaps;
+			// These stay literals, because they must read the same under every language.
+			string[] englishCaps = new string[18];
+			englishCaps[0] = "BkSp";
+			englishCaps[1] = "Tab";
+			englishCaps[2] = "Esc";
+			englishCaps[3] = "Enter";
+			englishCaps[4] = "Space";
+			englishCaps[5] = "PgUp";
+			englishCaps[6] = "PgDn";
+			englishCaps[7] = "End";
+			englishCaps[8] = "Home";
+			englishCaps[9] = "Left";
+			englishCaps[10] = "Up";
+			englishCaps[11] = "Right";
+			englishCaps[12] = "Down";
+			englishCaps[13] = "Ins";
+			englishCaps[14] = "Del";
+			englishCaps[15] = "Shift+";
+			englishCaps[16] = "Ctrl+";
+			englishCaps[17] = "Alt+";
+			EnglishKeyCaps = englishCaps;
 			uint[] checks = new uint[2];
 			checks[0] = 0;
 			checks[1] = Elrevia.Vcl.Windows.Unit.MFS_CHECKED;
@@ -464,10 +491,52 @@
 			return Result;
 		}
 		/// <summary>
-		/// Parses display text back into a packed shortcut. Modifier prefixes are stripped
-		/// repeatedly, in any order, and their bits combined; "^" is accepted as a second Ctrl
-		/// prefix. What remains must equal, ignoring case, the text that ShortCutToText produces
-		/// for some bare key code, and the result is 0 when no code matches.
+		/// Removes one modifier prefix, localized or English, from the start of Text and adds its
+		/// bit to Shift. Returns false and changes nothing when Text starts with no modifier.
+		/// </summary>
+		internal static bool ExtractModifier(ref string Text, ref TShortCut Shift)
+		{
+			bool Result = true;
+			if (ExtractText(ref Text, MenuKeyCaps[15]) || ExtractText(ref Text, EnglishKeyCaps[15]))
+				Shift = (TShortCut)((ushort)Shift | 0x2000);
+			else if (ExtractText(ref Text, "^") || ExtractText(ref Text, MenuKeyCaps[16]) || ExtractText(ref Text, EnglishKeyCaps[16]))
+				Shift = (TShortCut)((ushort)Shift | 0x4000);
+			else if (ExtractText(ref Text, MenuKeyCaps[17]) || ExtractText(ref Text, EnglishKeyCaps[17]))
+				Shift = (TShortCut)((ushort)Shift | 0x8000);
+			else
+				Result = false;
+			return Result;
+		}
+		/// <summary>
+		/// Returns the bare key code for one of the English key names in entries 0-14 of
+		/// EnglishKeyCaps, ignoring case, or 0 when the name is not among them. The index ranges
+		/// are the reverse of the key-code mapping in ShortCutToText.
+		/// </summary>
+		internal static TShortCut EnglishNameToKey([In] string Name)
+		{
+			int i;
+			TShortCut Result = default(TShortCut);
+			i = 0;
+			while (i <= 14 && Elrevia.Vcl.SysUtils.Unit.AnsiCompareText(Name, EnglishKeyCaps[i]) != 0)
+				i++;
+			if (i <= 1)
+				Result = (TShortCut)(8 + i);
+			else if (i == 2)
+				Result = (TShortCut)27;
+			else if (i == 3)
+				Result = (TShortCut)13;
+			else if (i <= 12)
+				Result = (TShortCut)(32 + i - 4);
+			else if (i <= 14)
+				Result = (TShortCut)(45 + i - 13);
+			return Result;
+		}
+		/// <summary>
+		/// Parses display text back into a packed shortcut. Modifier prefixes, localized or
+		/// English, are stripped repeatedly, in any order, and their bits combined; "^" is accepted
+		/// as another Ctrl prefix. What remains must equal, ignoring case, the text that
+		/// ShortCutToText produces for some bare key code or, failing that, an English key name.
+		/// The result is 0 when neither matches.
 		/// </summary>
 		public static TShortCut TextToShortCut(string Text)
 		{
@@ -476,22 +545,9 @@
 			TShortCut Shift = default(TShortCut);
 			Result = (TShortCut)0;
 			Shift = (TShortCut)0;
-			while (true)
-				if (ExtractText(ref Text, MenuKeyCaps[15]))
-					Shift = (TShortCut)((ushort)Shift | 0x2000);
-				else
-					if (ExtractText(ref Text, "^"))
-						Shift = (TShortCut)((ushort)Shift | 0x4000);
-					else
-						if (ExtractText(ref Text, MenuKeyCaps[16]))
-							Shift = (TShortCut)((ushort)Shift | 0x4000);
-						else
-							if (ExtractText(ref Text, MenuKeyCaps[17]))
-								Shift = (TShortCut)((ushort)Shift | 0x8000);
-							else
-					{
-						break;
-					}
+			while (ExtractModifier(ref Text, ref Shift))
+			{
+			}
 			if ((Text != null ? Text.Length : 0) != 0)
 			{
 				// Tries each candidate code from 8 upward, stopping at 0x256, and takes the first
@@ -508,6 +564,13 @@
 					i = (TShortCut)((ushort)i + 1);
 				}
 				while (i != (TShortCut)0x256);
+				// The English names come last, so a localized name always keeps its own key.
+				if (Result == (TShortCut)0)
+				{
+					i = EnglishNameToKey(Text);
+					if (i != (TShortCut)0)
+						Result = i | Shift;
+				}
 			}
 			return Result;
 		}
